Keep the user's place when the hit list and the sales list of the 2D sales form reload. Today each reload of the hit list empties the grid and fills it again, and neither list goes back to the row the user was on, so working down a long sales list means finding the place again after every edit. After a reload, the same code or sale should be current again if it is still listed. After editing a sale that is no longer listed, the row now at its position should be current. Rows, order and totals stay as they are.

LoadHitList calls dgvHit.Rows.Clear() and then adds one row per object in the reply. Clearing the rows drops the current cell along with them, and nothing after the loop sets it again. The grid itself normally makes the first new row current, so a user who is reading a code far down the list ends up at the top whenever the lists are refreshed.

The sales list has the same gap. LoadSalesList hands dgvLst to frmD2SalesCover.FillSalesListGrid, writes the two totals and stops. That method probably clears and refills the grid much as the hit loader does, which still has to be checked, but in any case the loader neither remembers the current row nor restores it. It hurts most after an edit, because the double-click handler reloads the list as soon as the edit dialog returns, and whoever is correcting several sales in a row has to find the place again each time.

A row index alone is a poor memory of the place. New sales or hits can arrive between two loads and shift everything, so the same index may then show a different code. Both grids have a better key: the code in the first column of dgvHit, and the value of colLstRowid in dgvLst, which the double-click handler already passes to the edit dialog. I match on that key as text and fall back to the position only where it makes sense.

That fallback belongs to the edit case only. If the edited sale is removed, gets a new row id or no longer fits the code filter, the user still wants to carry on at the same spot, so the row now at that position becomes current, limited to the last row. On an ordinary reload with a different agent or code, the old position says nothing about the new list, so a missing key leaves the grid wherever the refill put it. LoadSalesList therefore takes an optional flag that is false by default, and only the edit handler sets it.

Both loaders need the same steps around different filling code, so I put them into one helper, RefillKeepingRow, which receives the grid, a way to read the key from a row, the fallback flag and the refill itself as an action. Remembering the row at the start of each loader would be the obvious alternative, but the post is awaited in between and the user can click another row in that time. Reading the current row directly before the refill respects that click. It also means that a failed post never touches the grid or the selection.

Take a hit list with the codes 05, 17 and 42, where 42 is current. Under the present lines a refresh clears the three rows and adds them again, and the current row is then normally 05. Under the new lines the key "42" is read first, the grid is filled, the row whose first cell reads "42" is found and its cell becomes current. If the new reply holds 05, 17, 30 and 42, the match is at index 3 rather than the old index 2, which is exactly where an index alone would have picked 30.

For the sales list, take eight rows with the last one, index 7, being edited, and suppose the sale is gone afterwards. The key finds nothing, the flag is true, and the smaller of 7 and 6 gives index 6, the new last row. With a plain refresh instead of an edit, the flag is false and no row is forced.

Setting CurrentCell throws when the target cell is hidden, so the helper checks the cell's Visible property and the column count first. It also keeps the column the user was in, so the grid does not jump sideways for lack of one. An empty grid, a grid without a current row and a current row without a key all return right after the refill, which covers the first load. The edit handler needs one more step: CellMouseDoubleClick also fires for the right button, which does not move the current cell, so the handler makes the double-clicked cell current before opening the dialog. A double-click on a row header has a column index of -1 and skips that step.

The rest of the program starts LoadHitList without arguments and holds the returned task, and its signature does not change. The hit rows are still added in the reply's order with the same four values, and both sales totals are still written from the result and the out value of the same call. If a number in the hit reply cannot be parsed, the exception still leaves the loader as it does today.

A test should load the hit list twice with the current cell on a later code, insert a new code before it in the second reply, and assert that the original code is current. For the sales list it should pin down three cases: the id is still present, the id is gone after an edit of the last row, and the id is gone on a plain refresh. Only the second should use the position.

@@ -5,7 +5,8 @@
  * awaits LoadHitList for the hit grid. Saving a limit, closing the hot dialog and editing a sale
  * all end by re-running these loaders, mostly without awaiting them, so the handler returns at
  * once. The sales list reads its agent and member from two linked combos, and one button builds a
- * ten-by-ten code ledger report for today.
+ * ten-by-ten code ledger report for today. The hit and sales grids keep the user's current row
+ * over a reload, found again by its code or row id.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,37 @@
             parameter.period = period;
             JArray data = JArray.Parse(await General.PostForList("d2/getHitListForAdminForAn", parameter));
             // The grid is cleared first, then each row adds code, code hits, user hits and amount
-            // in that column order.
-            dgvHit.Rows.Clear();
-            foreach (JObject row in data)
-            {
-                dgvHit.Rows.Add(row["code"].ToString(), double.Parse(row["codehit"].ToString()), double.Parse(row["userhit"].ToString()), double.Parse(row["amount"].ToString()));
-            }
+            // in that column order. The code in the first column finds the current row again.
+            RefillKeepingRow(dgvHit, r => r.Cells[0].Value, false, () =>
+            {
+                dgvHit.Rows.Clear();
+                foreach (JObject row in data)
+                {
+                    dgvHit.Rows.Add(row["code"].ToString(), double.Parse(row["codehit"].ToString()), double.Parse(row["userhit"].ToString()), double.Parse(row["amount"].ToString()));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs refill and makes the row with the key of the former current row current again. When
+        /// that key is gone, usePosition picks the row now at the old position, or the last row;
+        /// without it the grid stays as the refill left it.
+        /// </summary>
+        private static void RefillKeepingRow(DataGridView grid, Func<DataGridViewRow, object> rowKey, bool usePosition, Action refill)
+        {
+            // Read right before the refill, so a row clicked while the post was running counts.
+            string key = grid.CurrentRow == null ? "" : Convert.ToString(rowKey(grid.CurrentRow));
+            Point place = grid.CurrentCellAddress;
+            refill();
+            if (key == "" || grid.Rows.Count == 0)
+                return;
+            DataGridViewRow target = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(rowKey(r)) == key);
+            if (target == null && usePosition)
+                target = grid.Rows[Math.Min(place.Y, grid.Rows.Count - 1)];
+            // A hidden cell cannot become the current one.
+            if (target == null || place.X >= grid.Columns.Count || !target.Cells[place.X].Visible)
+                return;
+            grid.CurrentCell = target.Cells[place.X];
         }
 
         /// <summary>Ledger total, total/limit and total/largest amount.</summary>
@@ -263,9 +289,10 @@
 
         /// <summary>
         /// Sales of the period for the listed agent (0 = all) and, for an agent, the member picked
-        /// in cboAgentCustomer (0 = all members).
-        /// </summary>
-        private async Task LoadSalesList()
+        /// in cboAgentCustomer (0 = all members). The current sale stays current if it is still
+        /// listed; with edited set, a sale that is gone gives way to the row at its position.
+        /// </summary>
+        private async Task LoadSalesList(bool edited = false)
         {
             try
             {
@@ -284,12 +311,16 @@
                     dimension = dimension,
                     code = txtLstCode.Text
                 });
-                double TPrice;
                 // A null deserialization result becomes an empty list, so FillSalesListGrid always
                 // gets a list. Its return value fills txtLstTotal and its out value fills
                 // txtSalesTotal.
-                txtLstTotal.Text = frmD2SalesCover.FillSalesListGrid(dgvLst, JsonConvert.DeserializeObject<List<LstGridDetail>>(resp) ?? new List<LstGridDetail>(), out TPrice).ToString("#,##0");
-                txtSalesTotal.Text = TPrice.ToString("#,##0");
+                List<LstGridDetail> details = JsonConvert.DeserializeObject<List<LstGridDetail>>(resp) ?? new List<LstGridDetail>();
+                RefillKeepingRow(dgvLst, r => r.Cells["colLstRowid"].Value, edited, () =>
+                {
+                    double TPrice;
+                    txtLstTotal.Text = frmD2SalesCover.FillSalesListGrid(dgvLst, details, out TPrice).ToString("#,##0");
+                    txtSalesTotal.Text = TPrice.ToString("#,##0");
+                });
             }
             catch (Exception ex)
             {
@@ -328,11 +359,16 @@
                 if (e.RowIndex < 0 || dgvLst.Rows[e.RowIndex].Cells["colLstRowid"].Value == null)
                     return;
                 DataGridViewCellCollection cells = dgvLst.Rows[e.RowIndex].Cells;
+                // A right double-click does not move the current cell, so it is set here for the
+                // reload to come back to the edited sale. A row header has no cell to set.
+                if (e.ColumnIndex >= 0)
+                    dgvLst.CurrentCell = cells[e.ColumnIndex];
                 frmEdit fedit = new frmEdit();
                 fedit.ShowDialog(cells["colLstRefNo"].Value.ToString(), period, dimension, int.Parse(cells["colLstUserUnkid"].Value.ToString()),
                     cells["colLstAgent"].Value.ToString(), cells["colLstDate"].Value.ToString(), cells["colLstRowid"].Value.ToString(), UserListData, 0, 0);
-                // Once the edit dialog call returns, the list is reloaded without awaiting it.
-                var lstload = LoadSalesList();
+                // Once the edit dialog call returns, the list is reloaded without awaiting it, and
+                // the user's place is kept even if the sale is no longer listed.
+                var lstload = LoadSalesList(true);
             }
         }
 
